When an application opens a database whose stored version is higher than the one it asks for, the open helper deletes the file and builds a fresh one, so everything in it is lost. A user who goes back to an earlier release loses their data even where the newer schema could easily be stepped back. Subclasses can handle upgrades but have no say here. Let a subclass optionally take a newer database down to the requested version and keep its contents. Subclasses that do nothing, decline or fail must still get today's rebuild.

The version check has three outcomes, and one of them is much harsher than the others. When the stored version equals m_DatabaseVersion the method returns and the file is left alone. When the stored version is higher, it logs a line, calls CreateDatabase and returns. The comment above that branch is frank about the effect: the file is deleted and rebuilt through OnCreate, which drops its data. No subclass code is consulted before that happens.

That is a gap in the contract, because subclasses supply every other schema step. OnCreate and OnUpgrade are both abstract, so the base class already accepts that only the subclass knows what its tables mean. A newer schema is often only a little different from the older one, perhaps an added table or an extra column that the older code never reads. In such a case a subclass could bring the file down with very little work, but it currently has nowhere to put that work.

I will add a protected virtual OnDowngrade that takes the old and new version in the same order as OnUpgrade and returns a bool. It has to be virtual and not abstract, since an abstract member would break every existing subclass at compile time. The default returns false, meaning the database was not handled, and the caller then falls through to the existing log line and CreateDatabase. A subclass that knows nothing of the hook therefore keeps the rebuild it has now.

The bool matters because a void hook with an empty default could not tell "I converted it" from "I did nothing". Treating the second as success would stamp a lower version on a schema nobody had touched. I also considered sending the higher version through OnUpgrade with the arguments reversed, but existing implementations are probably written on the assumption that the old version is below the new one. Calling them the other way round could run steps in the wrong direction. A separate opt-in hook avoids that.

Keeping the file is only half of the job, because the stored version has to follow the schema. If OnDowngrade succeeded and the number stayed high, the next open would ask for the same conversion again, on tables that had already been converted. So a small private method, TryDowngrade, calls the hook and, on true, calls SetCurrentVersion, which formats m_DatabaseVersion into its SQL and executes it. The version is written only after the hook returns, so the number never claims a conversion that is still running.

Take a file with stored version 5 opened by a helper that requests 3. Today 5 is not equal to 3, 5 is greater than 3, and CreateDatabase replaces the file, whatever the subclass could have done. With the hook, TryDowngrade receives 5 and calls OnDowngrade(5, 3). If that returns true, version 3 is stored, the check returns, and the rows the subclass kept are still there. If it returns false, control reaches the same CreateDatabase call as before.

The stored version is held as a long while the hook takes ints, so the conversion needs care in exactly this branch. A stored value of 3000000000 is above any int, and an unchecked cast would hand the subclass -1294967296 as the old version. SetCurrentVersion writes an int, so such a value most likely means a damaged or foreign file. TryDowngrade declines anything above int.MaxValue without calling the hook, and the file is rebuilt, which is what happens to it at present.

Failure stays inside the policy that is already there. The catch block says that any failure while checking or upgrading ends in a full rebuild, and TryDowngrade is called from within that try, so an exception from OnDowngrade, or from storing the version afterwards, goes the same way. A half-converted file is then replaced and not left in use. A hook that changes some tables and then returns false also ends in a rebuild, so declining late is safe. I will state this beside the hook, because an author who throws should know the data is lost.

The file header notes that OnCreate and OnUpgrade run from inside the base constructor, before the body of a derived constructor has run. The same is true of OnDowngrade, so an override must not rely on fields that its own constructor assigns. The header, the summary on CreateDatabase, the branch comment and the catch comment all describe the present behaviour and would become incomplete or false, so they need to change along with the code. It is still worth checking whether any subclass already declares a member called OnDowngrade, as it would hide the new one with a compiler warning.

Tests should create a file at version 5 with a known row and reopen it at 3. With an override returning true, the row should survive, the hook should have seen 5 and 3 once, and a second open at 3 should not call it again. With no override, with one returning false and with one that throws, the row should be gone and OnCreate should have run. A stored 3000000000 should lead to a rebuild without the hook being called, and opening at an equal version should not call it either.

@@ -2,9 +2,11 @@
  * Opens an SQLite database file and keeps its schema at a requested version, with subclasses
  * supplying the creation and upgrade steps. The constructor builds the connection string and
  * creates the MappingController on it. It then either creates the file, or reads the stored
- * version and upgrades or rebuilds as needed. The version is kept in the table __db_version, which
- * is rewritten after each create or upgrade. OnCreate and OnUpgrade run from inside the base
- * constructor, before the body of a derived constructor has run.
+ * version and upgrades, downgrades or rebuilds as needed. A downgrade happens only if the subclass
+ * overrides OnDowngrade; otherwise a newer file is rebuilt. The version is kept in the table
+ * __db_version, which is rewritten after each create, upgrade or downgrade. OnCreate, OnUpgrade
+ * and OnDowngrade run from inside the base constructor, before the body of a derived constructor
+ * has run.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +28,16 @@
         // is upgraded.
         protected abstract void OnUpgrade(int oldVersion, int newVersion);
 
+        // Run the code to take the database's schema back when the stored version
+        // is higher than the requested one. Return true once the schema matches
+        // newVersion; the file is then kept and newVersion is stored in it.
+        // Return false to have the file deleted and created again, which is what
+        // happens by default. An exception thrown here also leads to a rebuild.
+        protected virtual bool OnDowngrade(int oldVersion, int newVersion)
+        {
+            return false;
+        }
+
         /// <summary>
         /// SET_VERSION_SQL empties the table before inserting, so the table holds a single row, and
         /// GET_VERSION_SQL reads that row.
@@ -119,7 +131,8 @@
         }
         /// <summary>
         /// Any existing file is deleted first because this is also the path taken when the stored
-        /// version is higher or cannot be read. The version table is created with the key set, then
+        /// version is higher and OnDowngrade does not handle it, or when the version cannot be
+        /// read. The version table is created with the key set, then
         /// OnCreate builds the schema, and the version is written only after OnCreate returns.
         /// </summary>
         private void CreateDatabase()
@@ -139,6 +152,23 @@
             Logger.Info("Setting database version to {0}", m_DatabaseVersion);
             var sql = string.Format(SET_VERSION_SQL, m_DatabaseVersion);
             ExecuteSql(sql);
+        }
+        /// <summary>
+        /// Offers a database with a higher stored version to OnDowngrade, and stores the requested
+        /// version if the subclass reports success. A stored value that does not fit an int cannot
+        /// be passed on, so it is declined without calling OnDowngrade.
+        /// </summary>
+        private bool TryDowngrade(long storedVersion)
+        {
+            if (storedVersion > int.MaxValue)
+                return false;
+
+            if (!OnDowngrade((int)storedVersion, m_DatabaseVersion))
+                return false;
+
+            Logger.Info("Database was downgraded {0}=>{1}", storedVersion, m_DatabaseVersion);
+            SetCurrentVersion();
+            return true;
         }
         private void CheckDatabaseForUpgrade()
         {
@@ -158,10 +188,14 @@
                 if (version == m_DatabaseVersion)
                     return;
 
-                // A stored version above the requested one is not stepped down: the file is
-                // deleted and rebuilt through OnCreate, which drops its data.
+                // A stored version above the requested one is first offered to OnDowngrade. If
+                // the subclass does not handle it, the file is deleted and rebuilt through
+                // OnCreate, which drops its data.
                 if (version > m_DatabaseVersion)
                 {
+                    if (TryDowngrade(version))
+                        return;
+
                     Logger.Info("Our database is too old, recreating db");
                     CreateDatabase();
                     return;
@@ -176,8 +210,8 @@
             }
             catch (Exception timErr)
             {
-                // Any failure while checking or upgrading, including one thrown by OnUpgrade, ends
-                // in a full rebuild of the file.
+                // Any failure while checking, upgrading or downgrading, including one thrown by
+                // OnUpgrade or OnDowngrade, ends in a full rebuild of the file.
                 Logger.Warn("Exception while verifying database. We will recreate it now: {0}", timErr);
                 CreateDatabase();
             }
